Each time the option dialog's information object for this recording controller is built, its button dictionary and its list of supported functions start empty with no size, although their contents are fixed. Both are reallocated and recopied several times while filling. Construction should do no such repeated growth, and each object must still get its own collections with the same entries in the same order.

Both reset methods create a default collection and then fill it with contents that never vary. lstSupportedFunctionIds receives its entries through 21 separate Add calls, so the list starts with no storage and grows as it goes: room for 4, then 8, then 16, then 32. dicButtonDrawInfo has the same weakness, and its growth also rebuilds the hash buckets. None of this work depends on anything known only at run time, so every new instance pays for it again for nothing.

For the function list I move the identifiers into a private static readonly array, FunctionIdTable, and build the list from it with the constructor that takes a collection. An array reports its length, so List allocates once at the right size and copies the block in one go. Passing 21 as a capacity and keeping the Add calls would also stop the growth, but it leaves 21 calls per instance and a number that someone must remember to update; with the table the size follows from the contents. The dictionary is different: its values are drawing data made from images fetched as each button is registered, so a static table would change when images load and who shares them. There I only pass the number of buttons, 17, as the capacity.

With numbers, the present list code allocates four arrays. Adding the 5th, 9th and 17th entries copies 4, 8 and 16 elements, 28 in all, and the result holds 21 entries in 32 slots. Under the new code there is one array of 21 slots and one copy of 21 elements. For the dictionary, the usual growth runs through 3, 7 and 17 buckets, with rebuilds at the 4th and 8th entries; asking for 17 up front gives the final size immediately. This assumes that AddButtonDrawInfo stores one entry per call, which it probably does. If the button count later changes, a stale capacity costs at most some growth or spare room, never a wrong result.

The point to be careful about is sharing. The table must not itself become the instance's list, because a caller that adds or removes a function would then affect every later instance. Building a new List from the array keeps each instance independent, and the array stays private. Order matters too, since the list is ordered: the table starts with NEW, keeps MouseL, MouseR and MouseWheel after the volume pair, and ends with MUTE, Application and Disable. The comment that explained the order through the Add calls has to speak of the table instead.

I expect a modest gain, as fetching the images probably costs more than filling the collections, but it comes with no change for callers. A test should pin the full sequence of 21 function identifiers, check that 17 buttons are registered, and confirm that clearing the list of one instance leaves a second, newly built instance complete.

@@ -51,7 +51,8 @@
         private void ResetButtonDrawInfoDictionaries()
         {
             //初期化
-            this.dicButtonDrawInfo = new Dictionary<PhysicalButtonID, ButtonDrawInfo>();
+            //下で追加するボタン数(17個)の領域を先に確保し、追加中の再ハッシュを避ける
+            this.dicButtonDrawInfo = new Dictionary<PhysicalButtonID, ButtonDrawInfo>(17);
 
             //実行ボタンを追加する
             AddButtonDrawInfo(PhysicalButtonID.REC, Color.FromArgb(0x3F, 0x48, 0xCC), new Point(62, 68), Accessor.GetImage("RecMic1Parts0087"), Accessor.GetImage("RecMic1Parts0083"));
@@ -91,40 +92,30 @@
         private void ResetSupportedFunctionIdList()
         {
             //初期化
-            this.lstSupportedFunctionIds = new List<FunctionButtonID>();
+            this.lstSupportedFunctionIds = new List<FunctionButtonID>(FunctionIdTable);
+        }
 
-            //サポートされている機能を追加する
+        /// <summary>サポートされている機能ボタンIDの一覧</summary>
+        private static readonly FunctionButtonID[] FunctionIdTable =
+        {
             //番号規則は好きにして良いみたい
-            lstSupportedFunctionIds.Add(FunctionButtonID.NEW);
-            // The list was just created empty, so its entries appear exactly in the order of these
-            // Add calls, starting with NEW above.
-            lstSupportedFunctionIds.Add(FunctionButtonID.INSERT_REC);
-            lstSupportedFunctionIds.Add(FunctionButtonID.REC);
-            lstSupportedFunctionIds.Add(FunctionButtonID.STOP);
-            lstSupportedFunctionIds.Add(FunctionButtonID.PLAY);
-            lstSupportedFunctionIds.Add(FunctionButtonID.REV);
-            lstSupportedFunctionIds.Add(FunctionButtonID.REW);
-            lstSupportedFunctionIds.Add(FunctionButtonID.FF);
-            lstSupportedFunctionIds.Add(FunctionButtonID.VOLUME_DOWN);
-            lstSupportedFunctionIds.Add(FunctionButtonID.VOLUME_UP);
+            // Each instance copies this table into its own list, so the list entries appear exactly
+            // in the order written here.
+            FunctionButtonID.NEW, FunctionButtonID.INSERT_REC, FunctionButtonID.REC, FunctionButtonID.STOP,
+            FunctionButtonID.PLAY, FunctionButtonID.REV, FunctionButtonID.REW, FunctionButtonID.FF,
+            FunctionButtonID.VOLUME_DOWN, FunctionButtonID.VOLUME_UP,
             // MouseL, MouseR and MouseWheel are FunctionButtonID values, a separate enum from the
             // PhysicalButtonID values MOUSE_L and MOUSE_R used for drawing.
-            lstSupportedFunctionIds.Add(FunctionButtonID.MouseL);
-            lstSupportedFunctionIds.Add(FunctionButtonID.MouseR);
-            lstSupportedFunctionIds.Add(FunctionButtonID.MouseWheel);
+            FunctionButtonID.MouseL, FunctionButtonID.MouseR, FunctionButtonID.MouseWheel,
             // CUSTOM_A to CUSTOM_E share their letters with the five physical buttons BUTTON_A to
             // BUTTON_E drawn above.
-            lstSupportedFunctionIds.Add(FunctionButtonID.CUSTOM_A);
-            lstSupportedFunctionIds.Add(FunctionButtonID.CUSTOM_B);
-            lstSupportedFunctionIds.Add(FunctionButtonID.CUSTOM_C);
-            lstSupportedFunctionIds.Add(FunctionButtonID.CUSTOM_D);
-            lstSupportedFunctionIds.Add(FunctionButtonID.CUSTOM_E);
-            lstSupportedFunctionIds.Add(FunctionButtonID.MUTE);
-            lstSupportedFunctionIds.Add(FunctionButtonID.Application);
+            FunctionButtonID.CUSTOM_A, FunctionButtonID.CUSTOM_B, FunctionButtonID.CUSTOM_C,
+            FunctionButtonID.CUSTOM_D, FunctionButtonID.CUSTOM_E,
+            FunctionButtonID.MUTE, FunctionButtonID.Application,
             // Disable is added last, after MUTE and Application, making 21 functions for this
             // model.
-            lstSupportedFunctionIds.Add(FunctionButtonID.Disable);
-        }
+            FunctionButtonID.Disable
+        };
         #endregion
     }
 }
